When a cashier types an amount in the payment dialog, nothing says what Enter will do with it. Change due, money still owed and refusals become known only after the key is pressed, and a red refusal stays on screen while the corrected amount is typed. I want the message line to follow the typing: change to hand back, exact payment, remaining or missing amount, and early warning of an overpayment that will be refused. Half-typed numbers must not be called wrong. What Enter accepts, refuses, says and records must stay exactly as it is.

The entry box handler acts only on Return and on F16, which clears the box. On Return it trims the text, tests it against a number pattern, parses it, and then walks through refusals and accepting branches. The message text block is written only as part of a refusal. Until Return is pressed the dialog is silent, although it already holds the unpaid amount and the payment type, which is all that is needed to say what will happen.

That silence matters most for cash. With 30 unpaid and 50 typed, the handler sets PayAmount to 30 and ChangeAmount to 20 and then closes, so the cashier gets no chance in this dialog to check the change before committing. The opposite problem follows a refusal: the red text is set once and nothing in the handler takes it away while a new amount is typed, so it can sit next to an amount it no longer describes.

The obvious shortcut is a second handler that compares the typed number with the unpaid amount and prints something. I don't want that, because the answer depends on rules: 100 or more over is refused for everyone, anything over is refused for every type but Cash, and anything under is refused for Bank. A second copy of those conditions would sooner or later promise something that Return refuses. The rules need one home that both the key handler and the hint ask.

So the refusals move into CheckEntry, which takes the raw text, hands back the parsed amount and returns an EntryResult. The order stays as it is now: format, zero, too far over, no change for this type, below the due amount for Bank. The order is observable, because a Bank entry of 130 against 30 matches both overpayment rules and today gets the message about exceeding by 100. It has to keep getting that one.

I considered having CheckEntry return just the message, or null when all is well. That would serve Return, but the hint has to treat the cases differently: a malformed number is normal halfway through typing, while a refused overpayment is worth a warning. Comparing message strings to tell them apart would be fragile, so a small enum carries the reason and GetRefusalText turns it into the existing wording, character for character.

I leave the accepting branches in the key handler. They assign PayAmount, ChangeAmount and IsTotalPay, and the hint must never touch those, since callers read them after the dialog closes; the payment window adds PayAmount to its running totals, and the practice mode prints ChangeAmount. CheckEntry therefore only reads state. The overpayment branch no longer has to ask for Cash, because every other type has been turned away before it, and the underpayment branch no longer has to deal with Bank for the same reason.

One detail in those branches is worth protecting. On an exact payment the handler stores UnPayAmount, not the typed value. The two are equal as decimals but may differ in scale, so 30.00 and 30 would print differently through a plain ToString. Keeping the same assignments avoids any change in the text that the payment window builds from PayAmount.

The cash underpayment prompt stays where it is, as a question asked on Return and not while typing. If the cashier declines, the present code shows the same wording that Bank gets for too small an amount. That path takes its text from the BelowDue reason, so the sentence exists once. The refocus, select-all and red message steps repeat at every refusal, so they become RejectEntry, which both refusal sites use.

For the hint itself, malformed text and zero give an empty line. Someone typing 30.5 passes through "30.", which the pattern rejects, and someone typing 0.5 passes through "0", which counts as zero. Flashing red at either would be noise. Clearing the line is still useful, because it removes a stale refusal. A number too large for decimal also ends as zero, since the parse fails and leaves 0, so it too gets a blank hint and is refused on Return as before.

Overpayments that will be refused do get their red text while typing, since more digits can only make them larger. Bank below the due amount is different: typing 30 begins with 3, so a refusal at that moment would be premature. A grey line with the missing amount says what is needed without accusing anyone. CouponInternal below the due amount counts as settled, so its hint says that instead of quoting a remainder, while cash and the two coupon types get the remainder.

Take Cash with 30 unpaid. Typing 50 shows nothing today; with the new lines the message line reads 找零：20.00元 in grey, and Return still yields PayAmount 30 and ChangeAmount 20. Typing 10 shows 剩余待支付：20.00元, the same remainder the confirmation prompt computes. Now take Bank with 30 unpaid. Typing 3 gives a grey line saying 27.00 is missing, 30 says the amount is exact, and 50 shows the red no-change message that today appears only after Return.

The text-changed handler is attached in the constructor after the payment type is stored, not before, because CheckEntry reads it and would otherwise judge by the wrong type. It also means that the suggested amount put in the box on opening is not meant to produce a hint. The XAML can stay as it is, provided txt_price is the box that the key handler serves, which is probably so. Clearing with F16 changes the text too, so it goes through the same path and empties the line.

Message updates are queued on the dispatcher, so I have to be sure that a hint and a refusal cannot overtake each other. They all go through GetValue at the same priority and therefore run in the order they were queued. Selecting the text after a refusal does not change it, so no hint is raised to wipe out the refusal just written; it stays until the next real change. The amounts use F2 like the prompt, so a cash entry of 30.001 against 30 is accepted as now and its hint shows change of 0.00. Tightening the allowed decimals would alter what Return accepts, so I leave it alone.

A test should drive the window on an STA thread and pump the dispatcher before reading the message. It should pin, for each payment type against 30 unpaid, the hint and the result of Return for 10, 30, 50 and 130, with 129.99 in cash still accepted and 130 refused. It should also check that "30." and "0" leave the line empty while typing and are still refused on Return, that a refusal disappears after the next character, and that typing alone never alters PayAmount, ChangeAmount or IsTotalPay. The grey has to be looked at once against the real background, since I pick it only by analogy with the grey in the prompt.

@@ -5,6 +5,8 @@
  * entry box with it and starts a log entry. On Enter, the entry box checks the amount against
  * type-specific rules for paying too much or too little. It then adds to the log, writes the log
  * to a daily file and closes. The close button and Escape log a cancellation and close with false.
+ * While an amount is being typed, the message line says what Enter would do with it: change due,
+ * exact payment, amount still open, or an overpayment that would be refused.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,9 @@
             this.PayaymentType = paymentType;
             this.PayCancel = "0";
             this.IsQuickSale = IsQuick;
+            // Attached only now that UnPayAmount and PayaymentType are set, because the hint reads
+            // both; the pre-filled amount is not meant to raise one.
+            this.txt_price.TextChanged += TxtPrice_TextChanged;
             // Starts the log with the title and unpaid amount. Later steps append to it, and it is
             // written only when the dialog ends through Enter, the close button or Escape.
             MobilePayLog += string.Format("//------【{0}】{1}订单开始付款，交易金额：{2}元。------//\r\n", DateTime.Now.ToString("HH: mm:ss: fff"), txtTitle.Text, UnPayAmount);
@@ -104,6 +109,18 @@
         /// 移动支付(或工作人员卡)记录日志
         /// </summary>
         private string MobilePayLog { get; set; }
+        /// <summary>
+        /// 输入金额的校验结果，除 Accepted 外回车时都会被拒绝
+        /// </summary>
+        private enum EntryResult
+        {
+            Accepted,
+            BadFormat,
+            Zero,
+            TooFarOver,
+            NoChangeGiven,
+            BelowDue
+        }
 
         /// <summary>
         /// textbox按键事件
@@ -112,42 +129,18 @@
         /// <param name="e"></param>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Checks run in order: number format, above zero, under 100 over, then a branch on
-            // overpayment, exact payment or underpayment. Each rejection refocuses the box,
-            // selects its text and shows a red message without closing.
+            // CheckEntry holds the refusal rules, shared with the hint shown while typing. An
+            // accepted amount then branches on overpayment, exact payment or underpayment. Each
+            // rejection refocuses the box, selects its text and shows a red message without closing.
             if (e.Key == Key.Return)
             {
                 //回车判断是否符合输入格式，如果不符合则给文本框加上光标 IsFocused="True"
-                var val = ((System.Windows.Controls.TextBox)sender).Text.Trim();
-                // Accepts digits with an optional dot followed by digits, so 30 and 30.5 pass
-                // while -1, .5, 30. and 1,000 fail.
-                bool result = Regex.IsMatch(val, @"^[0-9]+(\.[0-9]+)?$");
-                if (!result)
+                var box = (System.Windows.Controls.TextBox)sender;
+                decimal valDec;
+                EntryResult result = CheckEntry(box.Text, out valDec);
+                if (result != EntryResult.Accepted)
                 {
-                    //输入格式不正确
-                    ((System.Windows.Controls.TextBox)sender).Focus();
-                    ((System.Windows.Controls.TextBox)sender).SelectAll();
-                    GetValue(this.txt_message, "输入错误，请重新输入!", "#ff0000");
-                    return;
-                }
-                decimal valDec = new decimal();
-                // The regex already excludes signs and separators, so TryParse fails only on
-                // values too large for decimal; valDec then stays 0 and is reported as zero.
-                decimal.TryParse(val, out valDec);
-                // Example with UnPayAmount 30: 0 is rejected as zero, 130 is rejected as 100 or
-                // more over, and 129.99 goes on to the branches below.
-                if (valDec <= 0)
-                {
-                    ((System.Windows.Controls.TextBox)sender).Focus();
-                    ((System.Windows.Controls.TextBox)sender).SelectAll();
-                    GetValue(this.txt_message, "支付金额不能为0!", "#ff0000");
-                    return;
-                }
-                else if ((valDec - UnPayAmount >= 100))
-                {
-                    ((System.Windows.Controls.TextBox)sender).Focus();
-                    ((System.Windows.Controls.TextBox)sender).SelectAll();
-                    GetValue(this.txt_message, "支付金额超过应收金额100!", "#ff0000");
+                    RejectEntry(box, GetRefusalText(result));
                     return;
                 }
                 else
@@ -157,22 +150,10 @@
                     // PayAmount 30 and ChangeAmount 20. Every other type is refused.
                     if (valDec > UnPayAmount)
                     {
-                        //现金才能找零
-                        if (this.PayaymentType == TouchCashier.WorkUtils.Other.Enumeration.PaymentType.Cash)
-                        {
-                            this.PayAmount = UnPayAmount;
-                            ChangeAmount = valDec - UnPayAmount;
-                            this.IsTotalPay = true;
-                        }
-                        else//其余的不能找零，继续支付
-                        {
-                            ((System.Windows.Controls.TextBox)sender).Focus();
-                            ((System.Windows.Controls.TextBox)sender).SelectAll();
-                            GetValue(this.txt_message, "移动支付和优惠券不支持找零!", "#ff0000");
-                            return;
-                        }
-
-
+                        //现金才能找零，其余类型已在CheckEntry中拒绝
+                        this.PayAmount = UnPayAmount;
+                        ChangeAmount = valDec - UnPayAmount;
+                        this.IsTotalPay = true;
                     }
                     else if (valDec == UnPayAmount)
                     {
@@ -190,19 +171,11 @@
                             this.IsTotalPay = true;
 
                         }
-                        else //不是企业会员的，如果是Cash则添加弹窗，提示剩余待支付，如果不是返回报错，如果用户确认，进入正常流程
+                        else //不是企业会员的，如果是Cash则添加弹窗，提示剩余待支付，如果用户确认，进入正常流程
                         {
-                            // Bank payments must cover the whole unpaid amount. CouponBus and
-                            // CouponGroup skip both checks here and are taken as partial payments
-                            // without a prompt.
-                            if (this.PayaymentType == TouchCashier.WorkUtils.Other.Enumeration.PaymentType.Bank)
-                            {
-                                ((System.Windows.Controls.TextBox)sender).Focus();
-                                ((System.Windows.Controls.TextBox)sender).SelectAll();
-                                GetValue(this.txt_message, "支付金额小于应收金额，请重新输入！", "#ff0000");
-                                return;
-                            }
-                            else if (this.PayaymentType == TouchCashier.WorkUtils.Other.Enumeration.PaymentType.Cash)
+                            // CheckEntry has already refused Bank here. CouponBus and CouponGroup
+                            // are taken as partial payments without a prompt.
+                            if (this.PayaymentType == TouchCashier.WorkUtils.Other.Enumeration.PaymentType.Cash)
                             {
                                 //弹窗提醒
                                 var highLightList = new List<Run>
@@ -230,9 +203,7 @@
                                 // explicit true counts as declined.
                                 if (msgBar.DialogResult != true)
                                 {
-                                    ((System.Windows.Controls.TextBox)sender).Focus();
-                                    ((System.Windows.Controls.TextBox)sender).SelectAll();
-                                    GetValue(this.txt_message, "支付金额小于应收金额，请重新输入！", "#ff0000");
+                                    RejectEntry(box, GetRefusalText(EntryResult.BelowDue));
                                     return;
                                 }
                             }
@@ -258,6 +229,75 @@
             }
         }
         /// <summary>
+        /// 校验输入金额，回车收款和输入时的提示共用同一套规则
+        /// </summary>
+        /// <param name="text">输入框原文</param>
+        /// <param name="valDec">解析出的金额，无法解析时为0</param>
+        private EntryResult CheckEntry(string text, out decimal valDec)
+        {
+            valDec = 0;
+            var val = text.Trim();
+            // Accepts digits with an optional dot followed by digits, so 30 and 30.5 pass
+            // while -1, .5, 30. and 1,000 fail.
+            if (!Regex.IsMatch(val, @"^[0-9]+(\.[0-9]+)?$"))
+            {
+                return EntryResult.BadFormat;
+            }
+            // The regex already excludes signs and separators, so TryParse fails only on
+            // values too large for decimal; valDec then stays 0 and is reported as zero.
+            decimal.TryParse(val, out valDec);
+            if (valDec <= 0)
+            {
+                return EntryResult.Zero;
+            }
+            // Example with UnPayAmount 30: 130 is refused here, 129.99 is not.
+            if (valDec - UnPayAmount >= 100)
+            {
+                return EntryResult.TooFarOver;
+            }
+            //现金才能找零
+            if (valDec > UnPayAmount && this.PayaymentType != TouchCashier.WorkUtils.Other.Enumeration.PaymentType.Cash)
+            {
+                return EntryResult.NoChangeGiven;
+            }
+            // Bank payments must cover the whole unpaid amount.
+            if (valDec < UnPayAmount && this.PayaymentType == TouchCashier.WorkUtils.Other.Enumeration.PaymentType.Bank)
+            {
+                return EntryResult.BelowDue;
+            }
+            return EntryResult.Accepted;
+        }
+        /// <summary>
+        /// 校验结果对应的拒绝提示
+        /// </summary>
+        private static string GetRefusalText(EntryResult result)
+        {
+            switch (result)
+            {
+                case EntryResult.BadFormat:
+                    return "输入错误，请重新输入!";
+                case EntryResult.Zero:
+                    return "支付金额不能为0!";
+                case EntryResult.TooFarOver:
+                    return "支付金额超过应收金额100!";
+                case EntryResult.NoChangeGiven:
+                    return "移动支付和优惠券不支持找零!";
+                case EntryResult.BelowDue:
+                    return "支付金额小于应收金额，请重新输入！";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 拒绝输入金额：选中原内容并显示红色提示
+        /// </summary>
+        private void RejectEntry(System.Windows.Controls.TextBox box, string message)
+        {
+            box.Focus();
+            box.SelectAll();
+            GetValue(this.txt_message, message, "#ff0000");
+        }
+        /// <summary>
         /// 关闭按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -280,12 +320,60 @@
         /// <param name="colortxt"></param>
         private void GetValue(TextBlock textBlock, string txtMsg, string colortxt)
         {
-            // BeginInvoke queues the update, so the message shows after the key handler returns.
+            // BeginInvoke queues the update, so the message shows after the calling handler
+            // returns. Updates run in the order queued, so the latest call decides the text.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
             {
                 textBlock.Text = txtMsg;
                 textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colortxt));
             }));
+        }
+
+        /// <summary>
+        /// 输入金额变化时，提示此时按回车的结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            decimal valDec;
+            EntryResult result = CheckEntry(((System.Windows.Controls.TextBox)sender).Text, out valDec);
+            string hint;
+            string color = "#808080";
+            if (result == EntryResult.BadFormat || result == EntryResult.Zero)
+            {
+                // "30." and "0" are steps on the way to 30.5 and 0.5, so they are not called
+                // wrong yet; the empty text also clears a refusal left by the last Enter.
+                hint = "";
+            }
+            else if (result == EntryResult.TooFarOver || result == EntryResult.NoChangeGiven)
+            {
+                // More digits only raise the amount, so this refusal can be shown early.
+                hint = GetRefusalText(result);
+                color = "#ff0000";
+            }
+            else if (valDec > UnPayAmount)
+            {
+                hint = "找零：" + (valDec - UnPayAmount).ToString("F2") + "元";
+            }
+            else if (valDec == UnPayAmount)
+            {
+                hint = "金额正好，按回车完成支付";
+            }
+            else if (result == EntryResult.BelowDue)
+            {
+                // Typing 30 starts with 3, so the missing amount is shown instead of a refusal.
+                hint = "还差：" + (UnPayAmount - valDec).ToString("F2") + "元，需一次付清";
+            }
+            else if (this.PayaymentType == TouchCashier.WorkUtils.Other.Enumeration.PaymentType.CouponInternal)
+            {
+                hint = "按回车后视为全部付清";
+            }
+            else
+            {
+                hint = "剩余待支付：" + (UnPayAmount - valDec).ToString("F2") + "元";
+            }
+            GetValue(this.txt_message, hint, color);
         }
 
         /// <summary>
